The typed command reader for level 0 can barely script a drive. A button can only be pressed for one frame, so holding a pedal or steering through a wait of a second or more cannot be expressed. A method gets the same single word for every parameter, and any extra words are silently dropped. Comment lines are reported as unknown commands. There is no way to see the state without running frames, nor to ask what can be typed.

Wanted:
- `hold` and `release` commands that keep buttons down through waits.
- `press` taking several buttons.
- One value per method parameter, with surplus values rejected.
- Blank and `#` lines skipped.
- `state` and `help` commands.

The reader in Main splits each line on spaces and hands only the first two words to Run: the name and, if there is one, a single value. Run looks up a public method and a public field of ControlScript by that name. It then checks for the two built-in words, "press" and "wait", and otherwise calls the method or sets the field. Anything after the second word is thrown away without a message. So "wait 1 2" waits one second and says nothing about the stray 2.

The method branch has a quieter flaw. It builds the argument list with Array.ConvertAll over the method's parameters, and the local Value helper always converts the same captured value. A method with two float parameters called as "name 3 7" therefore gets (3, 3). The 7 is lost and the call still goes through, so the mistake can look like a bug in the game script. Any ControlScript method with more than one parameter cannot be driven correctly from a typed session.

Buttons are the other gap. "press BUTTON" adds the name to Input.pressed, which by the documented contract lasts only for the next frame. A "wait 1" then runs 50 frames of 0.02 s, and only the first one sees the button. Driving the bus to the stop at z 30 needs the throttle down for many frames. Today that means typing "press" and "wait 0.02" in pairs, dozens of times. A held button is the natural notion here, and the frame loop is the only place that can honour it.

For holding, I keep a static set of held button names in Level0. Run(float seconds) then adds every held name to Input.pressed before each Host.Frame. This relies only on the Add call the file already makes, and it reuses the one-frame semantics of pressed instead of guessing how Input clears its state. "hold" unions names into the set. "release" with names removes them and complains about a name that is not held. A bare "release" clears the set. A set rather than a list means holding the same button twice does not add it twice per frame. It needs System.Collections.Generic, so that import comes with it.

Run(float) is public and is probably driven directly by the tests, which load the level and step it for a given number of seconds. Its signature and frame count must stay the same: Math.Round(seconds / 0.02f) frames of 0.02 s. The only new behaviour is the held set, which is empty unless a typed "hold" filled it, so for those callers nothing changes. I extend its summary comment to mention the held buttons, since it would otherwise be incomplete.

For arguments, Main now passes every word after the name as an array. The single-value helper becomes a static Value(Type, string) that keeps the message "a value is missing" for a null value. For a method, each parameter takes the value at its own position, and a missing one still yields "a value is missing". More values than parameters yields "too many values". For a field, and for "wait", a small helper demands exactly one value: none gives "a value is missing", as today, and more gives "too many values".

Rejecting surplus words is a visible change. "wait 1 2" used to wait a second and now prints "wait 1 2: too many values" on the error stream without running any frames. A method with no parameters typed with a stray word used to be called anyway and now errors instead. I prefer this because a script line that silently does something other than what it says defeats the point of the reader. The task states the new behaviour.

I considered keeping the single value argument and parsing the rest inside the method branch. But "press" and "hold" want several words too, and only "wait" and fields want exactly one. Passing the whole tail once and letting each command check its own count is simpler than special-casing.

Run itself becomes a switch over the built-in words: press, hold, release, wait, state and help. Its default case does the ControlScript lookup. Today GetMethod and GetField run before the check for "press" or "wait", even though those words never reach them. Moving the lookup into the default case avoids that reflection for the built-ins. It also means the built-in words shadow any ControlScript member of the same name, as "press" and "wait" already do. ControlScript probably has no members named hold, release, state or help, but that is worth checking.

"press" with no button keeps its message "a button is missing", and "hold" uses the same check. With several buttons, "press" adds them all for the next frame. "state" prints the same line that "wait" prints after its frames, so the printing moves out of Wait into its own method, which Wait then calls. The line's format is unchanged, down to the F2 time, the F1 speed and the station index. Anything that reads the output of "wait" keeps working. "state" and "help" take no values and reject extras like the other commands.

"help" prints the built-in commands on one line. It then lists ControlScript's own public instance fields and methods, using BindingFlags from the System.Reflection namespace already imported. I filter with DeclaredOnly so that the host's MonoBehaviour stand-in does not flood the list, and I drop special-name accessors. I keep only fields and methods whose types implement IConvertible, because Convert.ChangeType could not fill anything else from a typed word. That shows what a user can type of ControlScript's own members. GetMethod still finds inherited members, so help is a guide rather than a complete list.

Comments and blank lines are handled in Main before the try. An empty line was already skipped by the words.Length check. Today a line "# drive to the first stop" goes to Run("#", "drive"), finds neither method nor field, and prints "unknown command". With the new check it is skipped silently, so a script file can be annotated and piped in.

Two example sessions show the difference. The first is "hold X", then "wait 1", then "release". Today "hold" is an unknown command, so the wait runs 50 frames with no button. With the change, X is in Input.pressed in each of those 50 frames, and after "release" the next wait runs with nothing held. The second is "m 3 7" for a method m(float a, float b). Today that is m(3, 3). With the change it is m(3, 7), and "m 3 7 9" is rejected with "too many values".

A test should pin down several things. Run(float) must still step Math.Round(seconds / 0.02f) frames when nothing is held, and must put a held button into Input.pressed in every frame until it is released. A two-parameter method must receive distinct values, and surplus values must raise the error. "wait" with two values must raise the error without advancing Time.time. Finally, the state line printed by "state" should equal the one printed by "wait 0" at the same moment.

@@ -1,6 +1,7 @@
 // The host's part for level 0: the engine's stand-in runs the scripts, and this builds the level as
 // its scene would hold it, then plays typed commands (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public static ArrowController Arrow;
     public static ParkingController PickStop, DropStop;
     static GameObject driveControls, upperMenu;
+    static readonly HashSet<string> held = new HashSet<string>();
 
     /// <summary>
     /// Registers level 0 with the engine and loads it.
@@ -119,9 +121,12 @@
     }
 
     /// <summary>
-    /// Reads a command a line until input ends: NAME [VALUE] calls ControlScript's method or sets its
-    /// field, "press BUTTON" presses an input button for the next frame, "wait SECONDS" runs frames
-    /// for that long and prints the state.
+    /// Reads a command a line until input ends; blank lines and lines starting with # are skipped.
+    /// NAME [VALUE...] calls ControlScript's method with a value for each parameter or sets its field
+    /// to the one value, "press BUTTON..." presses input buttons for the next frame, "hold BUTTON..."
+    /// keeps them pressed in every frame until "release BUTTON..." (or "release" for all),
+    /// "wait SECONDS" runs frames for that long and prints the state, "state" prints it at once and
+    /// "help" lists the commands, fields and methods.
     /// </summary>
     public static void Main()
     {
@@ -129,9 +134,10 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
             try
             {
-                if (words.Length > 0) Run(words[0], words.Length > 1 ? words[1] : null);
+                Run(words[0], words[1..]);
             }
             catch (Exception e)
             {
@@ -140,29 +146,101 @@
         }
     }
 
-    static void Run(string name, string value)
-    {
-        object Value(Type type) => Convert.ChangeType(value ?? throw new ArgumentException("a value is missing"), type, CultureInfo.InvariantCulture);
+    static void Run(string name, string[] values)
+    {
+        switch (name)
+        {
+            case "press":
+                foreach (var button in Buttons(values)) Input.pressed.Add(button);
+                break;
+            case "hold":
+                held.UnionWith(Buttons(values));
+                break;
+            case "release":
+                if (values.Length == 0) held.Clear();
+                foreach (var button in values)
+                {
+                    if (!held.Remove(button)) throw new ArgumentException(button + " is not held");
+                }
+                break;
+            case "wait":
+                Wait((float)Value(typeof(float), Single(values)));
+                break;
+            case "state":
+                NoValues(values);
+                PrintState();
+                break;
+            case "help":
+                NoValues(values);
+                Help();
+                break;
+            default:
+                Call(name, values);
+                break;
+        }
+    }
+
+    static void Call(string name, string[] values)
+    {
         MethodInfo method = typeof(ControlScript).GetMethod(name);
         FieldInfo field = typeof(ControlScript).GetField(name);
-        if (name == "press") Input.pressed.Add(value ?? throw new ArgumentException("a button is missing"));
-        else if (name == "wait") Wait((float)Value(typeof(float)));
-        else if (method != null) method.Invoke(Control, Array.ConvertAll(method.GetParameters(), p => Value(p.ParameterType)));
-        else if (field != null && !field.IsStatic) field.SetValue(Control, Value(field.FieldType));
+        if (method != null)
+        {
+            var parameters = method.GetParameters();
+            if (values.Length > parameters.Length) throw new ArgumentException("too many values");
+            method.Invoke(Control, Array.ConvertAll(parameters, p => Value(p.ParameterType, p.Position < values.Length ? values[p.Position] : null)));
+        }
+        else if (field != null && !field.IsStatic) field.SetValue(Control, Value(field.FieldType, Single(values)));
         else throw new ArgumentException("unknown command");
     }
 
-    /// <summary>
-    /// Runs frames of 0.02 s for seconds, e.g. 50 frames for 1 s.
+    static object Value(Type type, string value) => Convert.ChangeType(value ?? throw new ArgumentException("a value is missing"), type, CultureInfo.InvariantCulture);
+
+    static string Single(string[] values)
+    {
+        if (values.Length > 1) throw new ArgumentException("too many values");
+        return values.Length == 1 ? values[0] : null;
+    }
+
+    static void NoValues(string[] values)
+    {
+        if (values.Length > 0) throw new ArgumentException("too many values");
+    }
+
+    static string[] Buttons(string[] values) => values.Length > 0 ? values : throw new ArgumentException("a button is missing");
+
+    static void Help()
+    {
+        Console.WriteLine("commands: press BUTTON..., hold BUTTON..., release [BUTTON...], wait SECONDS, state, help, NAME [VALUE...]");
+        const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        bool Typable(Type type) => typeof(IConvertible).IsAssignableFrom(type);
+        var fields = Array.FindAll(typeof(ControlScript).GetFields(members), f => Typable(f.FieldType));
+        Console.WriteLine("fields: " + string.Join(", ", Array.ConvertAll(fields, f => f.Name + " " + f.FieldType.Name)));
+        var methods = Array.FindAll(typeof(ControlScript).GetMethods(members), m => !m.IsSpecialName && Array.TrueForAll(m.GetParameters(), p => Typable(p.ParameterType)));
+        Console.WriteLine("methods: " + string.Join(", ", Array.ConvertAll(methods, m => m.Name + "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name)) + ")")));
+    }
+
+    /// <summary>
+    /// Runs frames of 0.02 s for seconds, e.g. 50 frames for 1 s, with the held buttons pressed in
+    /// each frame.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++) Host.Frame(0.02f);
+        for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+        {
+            foreach (var button in held) Input.pressed.Add(button);
+            Host.Frame(0.02f);
+        }
     }
 
     static void Wait(float seconds)
     {
         Run(seconds);
+        PrintState();
+    }
+
+    static void PrintState()
+    {
         var bus = Control.newVehicle;
         Console.WriteLine(FormattableString.Invariant($"t {Time.time:F2} bus {(bus ? bus.transform.position + " speed " + bus.rigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture) : "none")} hud \"{Control.hud.GetComponent<Text>().text}\" picked {Game.CurrentPickPeople} dropped {Game.CurrentDropPeople} station {Arrow.stationNo}"));
     }
